Extension files can declare a field as a date or a timestamp, and can give a number of decimals, but a parsed field does not say how its values should be shown. Once parsed, dates and timestamps look alike, so each consumer has to guess. A field should offer a suitable display format for its values, without changing its data type or names.

Parse reads the type word into a local string, passes it to DataTypeFromString and then drops it. All that survives is the .NET type, and date and timestamp both end up as DateTime. Code holding the field therefore cannot tell whether a midnight time is meaningful or just filler. Decimals is kept as a nullable integer, but it is a bare number that every consumer has to turn into formatting for itself.

I want the field to answer the question directly, through a read-only DisplayFormat that returns a standard .NET format string. To support it, the field has to remember the one fact lost during parsing, so I add IsDateOnly and set it next to DataType, where the type word is still at hand. Keeping the whole type word would also work, but it would put a second description of the type beside DataType, and the two could disagree for every kind of field. A flag covers only the case where DataType is ambiguous. Mapping date to a different .NET type would remove the ambiguity too, but anything that relies on DateTime would then see a different type, so I leave the mapping alone.

Take a field with type "date" and the value 5 March 2024 at midnight. Today DataType is DateTime and nothing more is known, so default text under the invariant culture is "03/05/2024 00:00:00". With the flag set, DisplayFormat is "d" and the text becomes "03/05/2024". The same value in a "timestamp" field gets "g" and reads "03/05/2024 00:00". For a "numeric" field with decimals="2", the format is "F2", so 1234.5 shows as "1234.50" rather than "1234.5". I choose F over N because N adds group separators, which the extension file never asks for.

Decimals accepts any integer that parses, so the getter has to be careful. A negative count would make an invalid format, and three-digit precisions are not treated alike by all .NET versions, so only 0 to 99 produces an F format. A missing count fails both comparisons and gives null, as does every type other than DateTime and double; null means default formatting. Since the getter computes its answer on each read, changing Decimals or DataType later is reflected. A DateTime field built through the constructor rather than Parse has the flag false and gets "g", which shows the time of day to the minute. The comparison with "date" is exact and case-sensitive, which I believe matches how DataTypeFromString treats its words.

ExtendedTable builds its fields through Parse, so they pick up the flag with no change there, and the lookups by report name do not touch either new member. Tests should pin "d" for date, "g" for timestamp, "F2" and "F0" for numeric with those counts, and null for numeric with no count or with -1, as well as for an int field that carries decimals.

@@ -19,6 +19,33 @@
     public int? Length { get; set; }
 
     public int? Decimals { get; set; }
+
+    /// <summary>
+    /// True when the file's type word is "date". DataType is DateTime for both date and timestamp,
+    /// so it cannot tell the two apart.
+    /// </summary>
+    public bool IsDateOnly { get; set; }
+
+    /// <summary>
+    /// Standard .NET format string for showing a value of this field, or null when the default
+    /// formatting applies. Example: a numeric field with 2 decimals gives "F2".
+    /// </summary>
+    public string DisplayFormat
+    {
+        get
+        {
+            if (DataType == typeof(DateTime))
+            {
+                return IsDateOnly ? "d" : "g";
+            }
+            // Decimals may be any integer, so counts that make no portable format are ignored.
+            if (DataType == typeof(double) && Decimals >= 0 && Decimals <= 99)
+            {
+                return "F" + Decimals.Value;
+            }
+            return null;
+        }
+    }
 
     public string Title { get; set; }
 
@@ -52,6 +79,7 @@
         extendedField.Name = node.Attribute("name").Value?.ToString();
         string typeStr = node.Attribute("type").Value?.ToString();
         extendedField.DataType = DataTypeFromString(typeStr);
+        extendedField.IsDateOnly = "date" == typeStr;
         extendedField.Title = node.Attribute("text").Value?.ToString();
         if (int.TryParse(node.Attribute("length")?.Value?.ToString(), out var result))
         {
